A label can be tied to the control it describes through OwnerControl, yet that link does nothing for the user. Pressing the label's access key moves to whatever comes next in the tab order, which is not always the owner, and clicking the label does not move the focus at all. Please add an opt-in setting to the label, off by default, that makes its access key and a left click put the focus in the owner control. If the owner is missing or cannot take the focus, the label should behave as it does today.

The label stores its owner in ownerControl, and the OwnerControl setter hands a back-reference to owners that implement IElredorLabelConnectedControl. That is a link between two objects, and nothing in it touches keyboard or mouse input. The class overrides neither ProcessMnemonic nor OnMouseDown, so both fall through to the standard Windows Forms label, which knows nothing about an owner.

The standard label reacts to its access key by asking its parent to select the next control in tab order. Where the owner directly follows the label, that looks right by coincidence. Where another selectable control sits between them, or the owner lives in a different container, the focus lands in the wrong field even though the label knows precisely which one it belongs to. A mouse click is simpler still: the standard label does not take the focus and does not pass it on.

I want this to be a property, FocusOwnerControl, with false as its default. Dialogs such as the address control, the find dialog and the link dialog already assign OwnerControl, so making the new behaviour automatic would change where the focus goes in all of them at once. With the flag off, ProcessMnemonic goes straight to the base method and OnMouseDown only calls its base. A DefaultValue attribute of false also keeps the designer from writing the property into forms that never use it.

For the access key, I take over only when the label itself would have answered: UseMnemonic is on, the label is enabled and visible, and Control.IsMnemonic matches the character against the text. If any of these fails, or the owner cannot be focused, the base implementation decides. Returning true unconditionally would be a mistake, because it would swallow keys meant for other controls. Reordering tab indexes is the other obvious remedy, but it has to be repeated in every dialog and does nothing for clicks.

For the mouse, I prefer OnMouseDown to the click event. Ordinary input controls take the focus when the button goes down, and acting there also means that Click handlers run afterwards and can still send the focus elsewhere. For the same reason the owner gets the focus before base.OnMouseDown raises its event. Only the left button counts, so a right click meant for a context menu leaves the focus alone.

Both paths need the same check on the owner, so it belongs in one private helper. It returns false when ownerControl is null, which is a normal state since the field extender explicitly assigns null, or when CanFocus is false because the owner is hidden, disabled or has no handle yet. Otherwise it calls Focus and returns true without looking at the result. A composite owner can pass the focus to an inner child and then report itself as not focused; treating that as failure would let the base method move on to yet another control.

Take a label with the text "&County", whose owner is a text box, with a button between them in tab order. Today Alt+C selects the button, and a left click changes nothing. With FocusOwnerControl set to true, both put the focus in the text box. If that text box is disabled, the helper returns false: Alt+C selects the button as it does now, and the click again moves nothing. With the property left at false, all of these cases give today's result.

A test should host a label, an intermediate button and an owner text box on a shown form. It should pin down the access key and the left click with the property on and off, a right click, a null owner and a disabled owner, plus a text with no matching access key, which must remain unhandled. An owner built as a user control deserves its own case, checked through ContainsFocus. ElredorLabelEx inherits the setting; whether it has mouse or key handling of its own that skips the base methods still has to be checked.

@@ -21,6 +21,7 @@
     private System.ComponentModel.Container components;
 
     private Control ownerControl;
+    private bool focusOwnerControl = false;
     private bool useCustomPaint = false;
     private bool autoHandleUpdatable = true;
     private string format = "";
@@ -132,6 +133,27 @@
       }
     }
 
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      // Only a matching access key with a focusable owner is handled here; everything else keeps
+      // the standard label behaviour.
+      if (this.focusOwnerControl && this.UseMnemonic && this.Enabled && this.Visible &&
+          Control.IsMnemonic(charCode, this.Text) && this.TryFocusOwnerControl())
+      {
+        return true;
+      }
+      return base.ProcessMnemonic(charCode);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // The focus moves before the handlers run, so a handler can still send it elsewhere.
+      if (this.focusOwnerControl && e.Button == MouseButtons.Left)
+        this.TryFocusOwnerControl();
+
+      base.OnMouseDown(e);
+    }
+
     [Description("Gets a Format.")]
     [DefaultValue("")]
     [Category("Data")]
@@ -194,6 +216,15 @@
         if (this.ownerControl is IElredorLabelConnectedControl)
           (this.ownerControl as IElredorLabelConnectedControl).ConnectedLabel = this;
       }
+    }
+
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Specifies whether the access key and a left click on the label move the focus to the owner control.")]
+    public bool FocusOwnerControl
+    {
+      get { return this.focusOwnerControl; }
+      set { this.focusOwnerControl = value; }
     }
 
     /// <summary>
@@ -265,6 +296,18 @@
     //---------------------------------------------------------------------------
     //------------------------------------------------------------- Private Methods
     //---------------------------------------------------------------------------
+    private bool TryFocusOwnerControl()
+    {
+      // A missing, hidden or disabled owner cannot take the focus.
+      if (this.ownerControl == null || !this.ownerControl.CanFocus)
+        return false;
+
+      // The result of Focus is ignored, because a composite owner can pass the focus on to a
+      // child and report itself as not focused.
+      this.ownerControl.Focus();
+      return true;
+    }
+
     private void SetThemeVariables()
     {
       this.SuspendLayout();
